When an equipment result popup is requested while another is still up, the second request takes over the first. The first result's icon and message vanish, its end, hint or exit action never runs, and the second popup closes early because the first animation is still counting down. Players can lose the reward window that should follow a combine.

Results should be shown one at a time, in the order requested, each with its full animation and its own actions. This should also hold for a request made from inside one of those actions. A single request should behave as it does today.

CreateShowData writes the three callbacks straight onto the singleton and then calls SetData, which replaces the icon, frame and message and starts ShowEquipmentEffect. Nothing asks whether the popup is already busy. The popup therefore has one set of callbacks but can have several coroutines running, and each of them reads whatever callbacks are stored when it finishes, not the ones it was started with.

Take two combine results, A at 0 seconds and B at 1.0 second, each with an end action. Today B overwrites mEndAct and the picture at 1.0. A's coroutine, which scales for 1.5 seconds and fades for 0.8, starts the fade at 1.5, only half a second into B's display. At 2.3 it runs mEndAct, which is now B's action, and destroys the popup. B has had 1.3 seconds instead of 2.3, its own coroutine dies with the object, and A's action never runs at all.

That matters because the end action carries real work. BagBasePresenter passes a callback that opens RewardHintUI, so losing A's action means a reward window the player never sees.

There is a second hole in the same place. After mEndAct returns, or after a button is pressed, the popup is destroyed, but Destroy only takes effect at the end of the frame and mInstance is only cleared in OnDestroy. If the action itself calls CreateShowData, the getter returns the dying popup, the new request is written onto it, and everything disappears together.

I want each call to become a request object holding its picture data, kind and callbacks, waiting in a queue on the popup. mCurrent is the request that holds the popup. CreateShowData enqueues and calls ShowNext only if mCurrent is null, so a lone request still starts synchronously inside the call, as it does now. Start order is always queue order, because ShowNext dequeues the head and never the newest.

Two smaller fixes suggest themselves. Stopping the old coroutine when a new request arrives would give B its full time, but A's action would still be lost. Passing the callbacks into the coroutine would pair them correctly, but both would still fight over one icon, one message and one pair of tweens, and the first to end would destroy the popup under the other. Building a popup per call would stack them on screen and give up the singleton. A queue is the only one of these that shows both results properly.

With the queue, the same example goes like this: A runs untouched until 2.3 seconds and its own end action fires. B then starts, plays until about 4.6, runs its own action, and the popup is destroyed because nothing is waiting.

FinishCurrent clears mCurrent before it runs the action, and the order is deliberate. If the action requests another popup, CreateShowData sees a free popup and starts the head of the queue at once; when the action returns, mCurrent is set again and FinishCurrent leaves it alone. It also means an action that throws does not block the queue: mCurrent is already null, so the next request can start. For the same reason ShowNext sets mCurrent only after SetData has filled in the content.

When nothing is waiting, FinishCurrent gives up mInstance immediately instead of leaving that to OnDestroy. A request later in the same frame then builds a fresh popup. OnDestroy has to become conditional as a result, otherwise the old popup's late destruction would clear the reference to the new one.

Not every request finishes by itself. EquipRefinePresenter shows RefineSp with a null end action and a hint, so that popup stays until the player presses something, and later requests must wait for that press. I treat a request as held if it has a hint action or its kind is RefineSp, which is probably the only kind that shows the OK button; that should be checked against the kind switch. A request with no end action and no button would otherwise hold the queue for ever, so in that case OnEffectFinished releases mCurrent and starts whatever is waiting. With nothing waiting it leaves the popup in place, as happens today.

The buttons can also interrupt. OK is wired in Start, so it can be pressed while the animation runs. Today that is harmless because the object goes away, but now the object may carry on with the next request. CloseByButton therefore stops the coroutines first, so an interrupted countdown cannot end its successor. An RefineSp popup closed by OK at 1.0 second with nothing waiting still plays the sound, runs the exit action and is destroyed; with B waiting, B starts at that moment instead.

Reuse raises two leftovers. If OK lands during the fade, EffectAlpha is still enabled, and rewinding it alone would probably let it keep fading through the next scale phase, so I disable it before the rewind and PlayForward turns it on again later. The info button would also keep the DoHint handler of an earlier request, so SetData clears it. The handler then comes back only when the current animation ends, which keeps the rule that a hint tap does nothing before that.

ShowEquipmentEffect stays public with the same parameter, and CreateShowData keeps its signature and defaults, so existing calls compile as they are. The popup object keeps its name as well, which the test that taps Ok under EquipmentCommonAni(Clone) relies on. The visible difference for a caller is confined to overlapping requests: a second one now waits, including behind a popup that is open for the player, where today it would replace it.

Tests should pin the overlapping pair: B's message does not appear before A's end action, and each action runs exactly once, in order. Further cases are a request made from inside an end action, which must appear and survive the frame; OK pressed during the animation with another request waiting; a request without end or hint action followed by another; and one lone request, whose popup must be gone after its end action.

@@ -1,11 +1,12 @@
 /*
  * Shows a one-off result popup for equipment actions, as a lazily created singleton from a prefab
- * under "UI Root". CreateShowData stores up to three callbacks, and SetData sets the icon, frame
- * and message before starting ShowEquipmentEffect. That coroutine resets the tweens, plays the
- * particle chosen by EffectKind, scales for 1.5 seconds and fades for 0.8 seconds. It then either
- * runs the end callback and destroys the popup, or leaves it open with an active hint button. The
- * OK button runs the exit callback and destroys the popup. Each destruction clears the singleton,
- * so the next call builds a new one.
+ * under "UI Root". CreateShowData queues a request with up to three callbacks, and requests are
+ * shown one at a time in call order. ShowNext sets the icon, frame and message and starts
+ * ShowEquipmentEffect. That coroutine resets the tweens, plays the particle chosen by EffectKind,
+ * scales for 1.5 seconds and fades for 0.8 seconds. It then either runs the end callback, or
+ * leaves the popup open with an active hint button. The OK button runs the exit callback. A
+ * finished request gives way to the next one. The popup is destroyed when none is waiting, and
+ * the next call builds a new one.
  */
 using System;
 using System.Collections;
@@ -47,24 +48,42 @@
     public ParticleSystem RefineSpParticle;
 
     /// <summary>
-    /// These actions are stored by CreateShowData and read when the animation ends or a button is
-    /// pressed.
-    /// </summary>
-    Action mRefineSpExitAct;
-    Action mHintAct;
-    Action mEndAct;
+    /// One CreateShowData call. Its actions are read when its own animation ends or a button is
+    /// pressed while it is shown.
+    /// </summary>
+    class ShowRequest
+    {
+        public byte Category;
+        public ResourceMgr.IconKind IconKind;
+        public string Icon;
+        public string Message;
+        public EffectKind Kind;
+        public Action EndAct;
+        public Action HintAct;
+        public Action RefineSpExitAct;
+    }
+
+    // Requests that are not shown yet, in call order.
+    readonly Queue<ShowRequest> mWaiting = new Queue<ShowRequest>();
+    // The request that holds the popup, or null when the next one may start at once.
+    ShowRequest mCurrent;
+
     void Start()
     {
         InfoLbl.text = GlobalString.Button_ClickShowEqDetail;
         BtnLbl.text = GlobalString.Ok;
-        // Only the OK button is wired here. The info button is wired by ShowEquipmentEffect after
+        // Only the OK button is wired here. The info button is wired by OnEffectFinished after
         // the animation.
         UIEventListener.Get(BtnObj).onClick = DoExit;
     }
 
     void OnDestroy()
     {
-        mInstance = null;
+        // A popup that closed itself has already given up the singleton, and a new one may hold it.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
     }
 
     static EquipmentCommonAni mInstance;
@@ -101,23 +120,45 @@
 
     public static void CreateShowData(byte category, ResourceMgr.IconKind iconKind, string icon, string msgformat/*訊息*/, Action endact, EquipmentCommonAni.EffectKind kind, Action hintact = null,Action refineSpExitAct = null)
     {
-        // The callbacks are stored before SetData starts the coroutine, because the coroutine
-        // reads them when it finishes.
-        Instance.mEndAct = endact;
-        Instance.mHintAct = hintact;
-        Instance.mRefineSpExitAct = refineSpExitAct;
-        Instance.SetData(category, iconKind, icon, msgformat, kind);
-    }
-
-
-    void SetData(byte category, ResourceMgr.IconKind iconKind, string iconspname, string msg, EquipmentCommonAni.EffectKind kind)
-    {   
-
-        ResourceMgr.SetIconTexture(iconKind, iconspname, IconSprite);
-        CardDataController.SetFrame(eFrameSpKind.item,category, IconFrameSp);
-
-        EffectInfo.text = msg;     
-        StartCoroutine(ShowEquipmentEffect(kind));
+        // A request waits for the one on screen, so neither takes over the other's callbacks.
+        EquipmentCommonAni popup = Instance;
+        popup.mWaiting.Enqueue(new ShowRequest
+        {
+            Category = category,
+            IconKind = iconKind,
+            Icon = icon,
+            Message = msgformat,
+            Kind = kind,
+            EndAct = endact,
+            HintAct = hintact,
+            RefineSpExitAct = refineSpExitAct
+        });
+        if (popup.mCurrent == null)
+        {
+            popup.ShowNext();
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the oldest waiting request. The caller makes sure that there is one.
+    /// </summary>
+    private void ShowNext()
+    {
+        ShowRequest request = mWaiting.Dequeue();
+        SetData(request);
+        mCurrent = request;
+        StartCoroutine(ShowEquipmentEffect(request.Kind));
+    }
+
+    void SetData(ShowRequest request)
+    {
+        ResourceMgr.SetIconTexture(request.IconKind, request.Icon, IconSprite);
+        CardDataController.SetFrame(eFrameSpKind.item, request.Category, IconFrameSp);
+
+        EffectInfo.text = request.Message;
+        // An earlier request may have left its hint handler on the button.
+        UIEventListener.Get(InfoBtnObj).onClick = null;
     }
 
     /// <summary>
@@ -156,6 +197,8 @@
 
     public IEnumerator ShowEquipmentEffect(EffectKind kind)
     {
+        // A request can be closed during its fade, so the fade is stopped before the next replay.
+        EffectAlpha.enabled = false;
         // Rewinding lets a reused popup replay both tweens from their start values.
         EffectAlpha.ResetToBeginning();
         EffectScale.ResetToBeginning();
@@ -170,19 +213,75 @@
         EffectAlpha.PlayForward();
         yield return new WaitForSeconds(0.8f);
         SetEffectInvisible();
-        // With an end action, the popup is destroyed once it returns. Destroy takes effect at the
-        // end of the frame, so the hint wiring below still runs.
-        if (mEndAct != null)
-        {
-            mEndAct();
-            UnityEngine.Object.Destroy(gameObject);
-        }
-
-        if (mHintAct != null)
+        OnEffectFinished();
+    }
+
+    /// <summary>
+    /// With an end action the request is over. Otherwise it stays open for the player, unless it
+    /// has no button to press.
+    /// </summary>
+    private void OnEffectFinished()
+    {
+        if (mCurrent == null)
+        {
+            return;
+        }
+
+        if (mCurrent.EndAct != null)
+        {
+            FinishCurrent(mCurrent.EndAct);
+        }
+        else if (mCurrent.HintAct != null)
         {
             // The info button only responds once the animation has finished.
             UIEventListener.Get(InfoBtnObj).onClick = DoHint;
         }
+        else if (mCurrent.Kind != EffectKind.RefineSp)
+        {
+            // Nothing can close this request, so it must not hold back the others.
+            mCurrent = null;
+            if (mWaiting.Count > 0)
+            {
+                ShowNext();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the closing action, then shows the next request or destroys the popup.
+    /// </summary>
+    private void FinishCurrent(Action act)
+    {
+        // Cleared first, so a request made inside the action can start at once.
+        mCurrent = null;
+        if (act != null)
+        {
+            act();
+        }
+
+        if (mCurrent != null)
+        {
+            return;
+        }
+        if (mWaiting.Count > 0)
+        {
+            ShowNext();
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame. Later requests need a new popup now.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+        UnityEngine.Object.Destroy(gameObject);
+    }
+
+    private void CloseByButton(Action act)
+    {
+        // The animation may still be running, and it must not end the next request.
+        StopAllCoroutines();
+        FinishCurrent(act);
     }
 
 
@@ -195,22 +294,14 @@
 
     private void DoHint(GameObject obj)
     {
-        // The popup closes whether or not a hint action was given.
-        if (mHintAct != null)
-        {
-            mHintAct();
-        }
-        UnityEngine.Object.Destroy(gameObject);
+        // The request closes whether or not a hint action was given.
+        CloseByButton(mCurrent != null ? mCurrent.HintAct : null);
     }
 
     private void DoExit(GameObject obj)
     {
         App.playSound(AudioBox.instance.Sure01Sound);
-        // The confirm sound plays and the popup is destroyed even without an exit action.
-        if (mRefineSpExitAct != null)
-        {
-            mRefineSpExitAct();
-        }
-        UnityEngine.Object.Destroy(gameObject);
+        // The confirm sound plays and the request closes even without an exit action.
+        CloseByButton(mCurrent != null ? mCurrent.RefineSpExitAct : null);
     }
 }
